A settings account whose server address is entered without a scheme breaks the list of cloud storage choices. A bare host name makes the whole listing fail, and a host name with a port yields a choice that points at no server. Such addresses should lead to the right host, and an account whose address gives no host at all should be left out, so the user still gets the other choices. Full addresses must behave as they do today.

For each account with a client credential, the present code passes `configuration.Server` straight to the `Uri` constructor and builds `ServerHost` from "https://" and the parsed host. That only works when the stored address is a complete absolute URI. Nothing in those lines checks the address first or handles a failed parse, so the result of the whole method depends on every account having a well-formed server value.

Two ordinary spellings go wrong in different ways. With "mail.example.com" the constructor throws `UriFormatException`, because the text has no scheme, and the default configurations gathered before it are lost with the exception. With "mail.example.com:8443" the constructor succeeds, which is worse: everything before the colon is a legal scheme name, so `Host` is empty and `ServerHost` becomes just "https://". The user is then probably offered an entry that cannot connect to anything. Under the new lines both values give "https://mail.example.com".

I put the address reading into a private helper, `FindServerHost`, which returns the host or null. It first tries the address exactly as it stands, and if that gives a host, that host is used. This keeps "https://mail.example.com:8443" at "https://mail.example.com", as now. Only when the first reading gives no host, and the text has no "://" in it, does it try again with "https://" in front. I considered always adding the scheme when the delimiter is missing, but that would also reinterpret odd values that parse to a host today, and I have no reason to change those.

The check for the delimiter matters on the second attempt. Without it, a broken value such as "https://" would be read as "https://https://", where the word "https" itself could pass for a host name. An address that already names a scheme but has no host should count as unusable, not be turned into an invented server. The second attempt also trims the text, since a leading space between the added scheme and the host would otherwise spoil a perfectly good name.

When no host comes out, the account is skipped with `continue`. Wrapping the existing constructor call in a catch for `UriFormatException` would be shorter, but it would drop bare host names instead of understanding them, and it would miss the empty host case entirely because nothing is thrown there. Skipping is a visible change: a missing, empty or malformed address no longer raises an exception from this method, it just produces no entry. That fits how accounts without a client credential are treated, and the summary at the top of the file has to state the extra condition. The port is still not carried into `ServerHost`; that is how full addresses already behave, and whether it should be carried is a separate question.

A test should pin down a full URI with and without a port, a bare host, a host with a port, and a bare host with a leading space, all giving the same `ServerHost`. It should also cover a null address, an empty one and "https://", each giving no entry while a valid account alongside still gets its own. The cast of `accountBase.Configuration` stays as it is, so a configuration of the wrong type still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of cloud storage configurations offered to the user. It starts from the
  * manager's default configurations and adds one generated IceWarp configuration for each ZaltaVex
- * settings account that can produce a client credential.
+ * settings account that can produce a client credential and whose server address yields a host.
+ * The address may be a full URI or a bare host name, with or without a port.
  */
 using RenriVel.Accounts;
 using RenriVel.Authentication;
@@ -35,8 +36,15 @@
                 ZaltaVexSettingsAccountConfiguration configuration = (ZaltaVexSettingsAccountConfiguration)accountBase.Configuration;
                 if (clientCredential != null)
                 {
-                    var serverUri = new Uri(configuration.Server);
-                    IceWarpAccountConfiguration cloudConfiguration = new IceWarpAccountConfiguration { ServerHost = "https://" + serverUri.Host };
+                    string serverHost = FindServerHost(configuration.Server);
+                    if (serverHost == null)
+                    {
+                        // Without a host there is nothing to connect to. Only this account is left
+                        // out, the remaining configurations are still offered.
+                        continue;
+                    }
+
+                    IceWarpAccountConfiguration cloudConfiguration = new IceWarpAccountConfiguration { ServerHost = "https://" + serverHost };
                     cloudConfiguration.ConfigurationUID = Guid.NewGuid().ToString();
                     cloudConfiguration.Credentials = new Accounts.CredentialsConfiguration(SecretType.Password, clientCredential.AuthenticationIdWithDomain, Sensitive.From(clientCredential.Password), true);
 
@@ -50,5 +58,21 @@
             }
             return configurations;
         }
+
+        // Returns the host part of a server address, or null when the address has none.
+        private static string FindServerHost(string server)
+        {
+            Uri serverUri;
+            bool parsed = Uri.TryCreate(server, UriKind.Absolute, out serverUri);
+
+            // A bare "host" is no absolute URI, and "host:port" is read as a scheme followed by a
+            // path, which leaves Host empty. Both are read again with an explicit scheme. An address
+            // that already names a scheme is not, or the scheme would be taken for the host.
+            if ((!parsed || serverUri.Host.Length == 0) && server != null && !server.Contains(Uri.SchemeDelimiter))
+            {
+                parsed = Uri.TryCreate("https://" + server.Trim(), UriKind.Absolute, out serverUri);
+            }
+            return parsed && serverUri.Host.Length > 0 ? serverUri.Host : null;
+        }
     }
 }
